AddPendingPayment accepts a list of payments but only locks the check of the first payment. Any payments in the batch that belong to other checks are added to the session without holding their check's lock. They can therefore race with other operations on those checks.

UpdatePendingPayment already locks each check it touches. Adding payments should protect every affected check in the same way.

A lock that cannot be obtained in time should also come back as the usual check-lock fault, not as a raw timeout. Single-check batches should behave as they do today.

Today AddPendingPayment takes the first payment from the list and uses it for three things. It tests TimedLock.IsLocked on that payment's CheckId. It fetches the session to get the location, and takes the payment's DeviceId for publishing. It then opens a single `using (TimedLock.Lock(payment.CheckId))` block. Inside that one block it loops over every payment in the list. For each payment it validates the user, marks it pending, stamps the business date and calls `_sessionManager.AddPayment`. At the end it publishes the collected payments through `PublishPendingPaymentAdditions`. Nothing in that loop looks at the CheckId of the other payments.

The cause of the problem is that the lock key comes from one payment while the work covers the whole list. If a batch carries payments for two checks, the second check's payments are added while only the first check is locked. Another caller holding or taking the second check's lock sees its payments change underneath it. That is exactly what TimedLock is meant to prevent.

UpdatePendingPayment shows the intended pattern for the same kind of batch. It takes the distinct CheckIds and locks each one in turn inside its own using block. It processes only that check's payments while the lock is held. It stops the outer loop when an update fails. It catches TimeoutException from the lock and turns it into the `RenrotecCheckLockException` fault with `faultreason_CheckHasLock`. AddPendingPayment, by contrast, has no TimeoutException handling at all, so a lock that is not obtained in time escapes as a plain exception.

I will follow the same shape in AddPendingPayment. I will build the check id list with `Distinct()`, which keeps first-seen order. Each check is locked, its payments are added, and the lock is released before the next check is taken. Locking one check at a time, rather than trying to hold all of them at once, avoids holding several locks. That sidesteps any lock-ordering concerns between concurrent batches. It is also what the update path already does.

Publishing needs a decision. Today it happens while the lock is still held, and the comment there relies on that. I will keep that property by publishing each check's added payments inside that check's lock. If a later check's lock then times out and faults, the payments already added to earlier checks have still been announced. Publishing once after the loop would leave them in the session but unpublished. For a single-check batch this still means exactly one publish call under the lock, as today. After a failure on that check's first payment, the published list is still empty, as today.

The first-payment test with IsLocked stays. It still fails fast only for the first payment's check. Other checks in the batch wait in TimedLock.Lock, and if they time out they now get the lock fault. The session, deviceId and locationId still come from the first payment and are used for every publish call. The per-payment permission check still uses `ValidateWithThrow_UserCanActOnPayment(p)`, as before.

Take a batch of A1 on check X, B1 on check Y and A2 on check X. Under the present lines, only X is locked. A1, B1 and A2 are added in list order, and one publish carries all three. Under the new lines, X is locked and A1 and A2 are added and published together, then X is released. Then Y is locked and B1 is added and published, then Y is released.

That example shows the one visible change in ordering: payments are now added grouped by check rather than strictly in list order. Within one check, list order is kept. A batch of two payments on X only behaves exactly as before: one lock, both adds, one publish.

On failure, the first failed add breaks the inner loop. The lock is released after that check's partial list is published. The outer loop then breaks, and the method returns false. Payments added earlier, on the same or earlier checks, stay in the session, which matches the current behaviour that nothing is rolled back. Each check in the list contributes at least one payment, so `result` is always assigned before the outer test. Like the update path, the TimeoutException catch also covers a timeout thrown from inside AddPayment or the publish call. That is probably rare and is consistent with UpdatePendingPayment. I use `pp` and `cp` as lambda names so they do not clash with the loop variable `p`.

The comments need to follow the code. The summary, the note about the first payment deciding the lock, the IsLocked note, the failed-add note and the publishing note all describe a single lock today. A test should pin down several cases. A two-check batch must take a lock on each check and publish per check. A timeout on the second check's lock must surface as the check-lock fault, with the first check's additions already published. A single-check batch must keep one publish call with the same payments as before.

@@ -376,8 +376,9 @@
         }
 
         /// <summary>
-        /// Adds a batch of payments as pending under a single lock on the first payment's check.
-        /// Returns true only if every add succeeded.
+        /// Adds a batch of payments as pending, locking each distinct check in turn and adding
+        /// only that check's payments while its lock is held. Returns true only if every add
+        /// succeeded.
         /// </summary>
         public bool AddPendingPayment(List<Payment> payments) {
 
@@ -387,12 +388,13 @@
 
             var result = false;
 
-            // The first payment alone decides the check lock, the session, and the location and
-            // device used for publishing. A null first element makes the method return false.
+            // The first payment decides the session, and the location and device used for
+            // publishing. A null first element makes the method return false.
             Payment payment = payments.FirstOrDefault();
             if (payment != null) {
-                // Checking IsLocked first makes the call fail at once with a lock fault instead of
-                // waiting in TimedLock.Lock for the current holder.
+                // Checking IsLocked on the first payment's check makes the call fail at once with a
+                // lock fault instead of waiting in TimedLock.Lock for the current holder. The other
+                // checks in the batch wait in TimedLock.Lock instead.
                 if (TimedLock.IsLocked(payment.CheckId)) {
                     Log.ErrorFormat("Unable to add pending payment. Check is locked. CheckId={0}.", payment.CheckId);
                     throw new FaultException<RenrotecCheckLockException>(new RenrotecCheckLockException(RenrotecExceptionStrings.check_payment_lock), RenrotecExceptionStrings.faultreason_CheckHasLock);
@@ -400,31 +402,46 @@
                 var session = _sessionManager.GetUserSession(payment.SessionId);
                 Guid locationId = session.LocationId;
                 Guid deviceId = payment.DeviceId;
-                using (TimedLock.Lock(payment.CheckId)) {
-                    Log.DebugFormat("Lock obtained {0}", payment.CheckId);
-                    var addedPayments = new List<Payment>();
-                    foreach (var p in payments) {
-                        ValidateWithThrow_UserCanActOnPayment(p);
-                        Log.DebugFormat("AddPendingPayment For: SessionId = {0}, PaymentId = {1}, Type={2}. Amount={3}, Tip={4}",
-                            p.SessionId, p.PaymentId, p.PaymentType, p.Amount, p.TipAmount);
-                        // Status and business date are set on the caller's payment object before
-                        // it is handed to the session manager, so they apply whether or not the
-                        // add succeeds.
-                        p.PaymentStatus = AuthorizationStatus.Pending;
-                        p.TransactionStatus = TransactionState.Pending;
-                        p.BusinessDate = Renrotec.Common.Utils.ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
-                        result = _sessionManager.AddPayment(p.SessionId, p.DeviceId, p);
-                        // The first failed add stops the loop with result false. Payments added
-                        // earlier stay in the session.
+                // Distinct keeps first-seen order, so checks are locked in the order their ids
+                // first appear in the list. One check is locked at a time, and its lock is
+                // released before the next check is locked.
+                var checkIdList = payments.Select(pp => pp.CheckId).Distinct();
+                foreach (Guid checkId in checkIdList) {
+                    try {
+                        using (TimedLock.Lock(checkId)) {
+                            Log.DebugFormat("Lock obtained {0}", checkId);
+                            var addedPayments = new List<Payment>();
+                            foreach (var p in payments.Where(cp => cp.CheckId == checkId)) {
+                                ValidateWithThrow_UserCanActOnPayment(p);
+                                Log.DebugFormat("AddPendingPayment For: SessionId = {0}, PaymentId = {1}, Type={2}. Amount={3}, Tip={4}",
+                                    p.SessionId, p.PaymentId, p.PaymentType, p.Amount, p.TipAmount);
+                                // Status and business date are set on the caller's payment object before
+                                // it is handed to the session manager, so they apply whether or not the
+                                // add succeeds.
+                                p.PaymentStatus = AuthorizationStatus.Pending;
+                                p.TransactionStatus = TransactionState.Pending;
+                                p.BusinessDate = Renrotec.Common.Utils.ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
+                                result = _sessionManager.AddPayment(p.SessionId, p.DeviceId, p);
+                                // The first failed add stops both loops with result false. Payments
+                                // added earlier, on this check or on earlier checks, stay in the session.
+                                if (!result)
+                                    break;
+                                addedPayments.Add(p);
+                            }
+                            // Publishing happens while this check is still locked and covers only
+                            // the payments added to it so far. After a failure on the check's first
+                            // payment, that is an empty list.
+                            CreditCardManager.CreateInstance().PublishPendingPaymentAdditions(addedPayments, deviceId, locationId);
+                        }
+                        Log.DebugFormat("Lock released {0}.", checkId);
                         if (!result)
                             break;
-                        addedPayments.Add(p);
                     }
-                    // Publishing happens while the check is still locked and covers only the
-                    // payments added so far. After a first-item failure, that is an empty list.
-                    CreditCardManager.CreateInstance().PublishPendingPaymentAdditions(addedPayments, deviceId, locationId);
-                }
-                Log.DebugFormat("Lock released {0}.", payment.CheckId);
+                    catch (TimeoutException) {
+                        Log.Error("Unable to obtain TimedLock within 5 seconds.");
+                        throw new FaultException<RenrotecCheckLockException>(new RenrotecCheckLockException(RenrotecExceptionStrings.check_payment_lock), RenrotecExceptionStrings.faultreason_CheckHasLock);
+                    }
+                }
             }
             return result;
         }
